The progress bar's label can only show a whole percentage, and that percentage is truncated. On a long job it stands at "0 %" while the first items finish, and nobody can read how many items are done or how many there are. Let a form choose whether the label shows the percentage, the current value against the maximum, or both together, in code and in the designer. The bar must not shift as the numbers grow. Forms that choose nothing keep the percentage exactly as now. The designer's hint for the label should stop promising only a percentage.

The label text has a single source. DrawFiller clamps Value into Minimum..Maximum, turns it into m_percent with an int cast, and writes m_percent followed by " %" into m_TextLabel. It does this on every paint, so a form that writes its own text on the label loses it at the next repaint. The choice of what the label says therefore has to be made inside the control.

The int cast is what makes the percentage a poor report on long jobs. With Minimum 0 and Maximum 300, a Value of 1 gives 0.33 and a Value of 2 gives 0.67, and both become 0. The label reads "0 %" each time and nothing is filled, so someone watching cannot tell a slow start from a stalled one. The control already holds the better answer in Value and Maximum and never shows it.

I considered adding decimals to the percentage. The label is measured for "000.000", so there is room for them. That would show movement earlier, but it still would not say how many items remain, and "0.33 %" is harder to relate to a job than "1 / 300". Showing the counts answers both questions with numbers the caller already supplies.

I also considered letting the form supply a format string. It is more flexible, but the control would then have to cope with malformed formats and could not easily work out the widest possible text. An enum with three values, Percent, Count and PercentAndCount, covers the useful cases, and the designer's property grid offers it as a list. It sits beside the property that uses it, and the property is called LabelMode because it refines the existing Label switch.

Percent has to be the default, and its result has to be the same as today's. Existing forms set Minimum, Step and CancelButton, call PerformStep or assign Value, and know nothing of a label mode, so they must keep seeing "25 %" in the same place. The field starts as Percent, and the property carries a matching DefaultValue so that the designer has no reason to write the setting into forms that leave it alone.

The width needs more care than the text. OnPaint sets the label to the width of "000.000" in the current font. That suits a percentage, but "1000 / 1000" is longer and would wrap or be cut off. Measuring the current text on each paint would be the obvious fix and the wrong one. OnPaint derives the bar's width from the space left beside the label, so going from "9 / 300" to "10 / 300" would widen the label and shorten the bar in the middle of the run.

So I measure the widest text the range can produce. Any clamped value lies between Minimum and Maximum, and its printed form is never longer than the longer of those two. I take that length, build a string of that many zeros, and run it through the same formatting as the real label. Maximum 300 gives "000 / 000" for every value from 0 to 300, so the layout holds still and changes only if the range, the font or the mode changes. A range of -100 to 5 takes its four characters from the minimum, which looking at Maximum alone would miss.

Two smaller points belong to the measurement. The label control may draw its text slightly wider than Graphics.MeasureString reports, and these texts contain spaces at which they could wrap, so I append two spare zeros, a margin that scales with the font. The old "000.000" width also stays as a lower limit, so short counts such as "5 / 9" do not produce a narrower label than the percentage does. Percent mode returns that old width directly, with the same int cast, so its layout cannot drift by a pixel.

For the value in the count I use the clamped number rather than Value itself. Value is stored without clamping and can run past Maximum after PerformStep. With Maximum 200 and Value 250 the present label reads "100 %"; a raw count would read "250 / 200" next to a full bar, while the clamped one reads "200 / 200" and agrees with the fill. The clamped number is held in a double, but it comes from ints, so casting it back loses nothing.

Some inputs side by side: Minimum 0, Maximum 200 and Value 50 give "25 %" today and still do in Percent mode, "50 / 200" in Count mode and "25 % (50 / 200)" in PercentAndCount. Value 1 of 300 gives "0 %" today, and "1 / 300" or "0 % (1 / 300)" in the new modes. The fill stays tied to m_percent, so the bar is still empty at that point. I leave the fill alone because the need here is for readable numbers, and altering it would change how every existing form looks.

A range that does not start at zero deserves a decision. With Minimum 10 and Maximum 20, a Value of 15 reads "15 / 20" and not "5 / 10". I prefer the caller's own numbers, since they are the ones assigned to the control. It also means that after Cancel resets Value to 0, such a bar shows "10 / 20", because 0 is clamped up to the minimum.

The longer texts do cost bar length. PercentAndCount with a large Maximum takes noticeably more room than the old label, and on a narrow control the bar has to give it up. I do not shrink the label or switch modes automatically, because the form's author picks the mode and can widen the control. An undefined enum value cast from an int falls through to the percentage text, which is a harmless result.

Several descriptions have to follow. The opening comment speaks of a percentage label, the note on m_MaxLabelWidth names the fixed "000.000" measurement, and the one on Value says only the fill and the percentage are clamped. The comment on the cancel handler promises that the next paint shows "0 %", which holds only in Percent mode. The Label property's designer description says it shows progress in percent, so I reword it to point at LabelMode; that wording is the one thing an existing form's author would notice.

A test can paint the control into a bitmap and read the child label afterwards. It should pin down "25 %", "50 / 200" and "25 % (50 / 200)" for the same inputs, "200 / 200" for a Value of 250, and the untouched default. It should also check that the label's width in Count mode is equal at Value 1 and Value 300 of 300, since that steadiness is the part most easily broken later. Percent mode should be compared with the int cast of the measured "000.000" width.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom progress bar as an arrow-shaped outline with a gradient fill, an optional
- * percentage label and an optional Cancel button, and keeps the control's height at 30 pixels.
+ * label (percentage, counts or both) and an optional Cancel button, and keeps the control's
+ * height at 30 pixels.
  * OnPaint measures the label, places the label and button against the right edge, and derives the
  * bar's width from the space left. It then calls DrawBar for the outline and DrawFiller for the
  * fill and the label text. The fill comes from Value clamped into Minimum..Maximum, while Value
@@ -45,10 +46,15 @@
 		/// </summary>
 		private int						 m_BarHeight;
 		/// <summary>
-		/// Set in OnPaint to the measured width of "000.000" in the current font; the same width is
-		/// applied to the label.
+		/// Set in OnPaint to the width MeasureLabelWidth gives for the current font, range and
+		/// LabelMode; the same width is applied to the label.
 		/// </summary>
 		private int						 m_MaxLabelWidth;
+		/// <summary>
+		/// Selects the text DrawFiller writes into the label; Percent unless a form chooses
+		/// otherwise.
+		/// </summary>
+		private ProgressLabelMode		 m_LabelMode = ProgressLabelMode.Percent;
 		private int						 m_Max;
 		private int						 m_Min;
 		private int						 m_Value;
@@ -124,7 +130,48 @@
 		#endregion
 		#region Public Properties
 
-		[Browsable(true), Category("Behavior"), DefaultValue(true),Description("Shows progress in percent value")]
+		/// <summary>
+		/// The texts the label can show. The examples are for Minimum 0, Maximum 200 and Value 50.
+		/// </summary>
+		public enum ProgressLabelMode
+		{
+			/// <summary>
+			/// The truncated percentage: "25 %".
+			/// </summary>
+			Percent,
+			/// <summary>
+			/// The clamped value against Maximum: "50 / 200".
+			/// </summary>
+			Count,
+			/// <summary>
+			/// The percentage followed by the count: "25 % (50 / 200)".
+			/// </summary>
+			PercentAndCount
+		}
+
+		/// <summary>
+		/// Chooses the label text; it has no visible effect while Label is false. The longer texts
+		/// take their room from the bar, so a narrow control may need to be widened for them.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(ProgressLabelMode.Percent), Description("Selects whether the label shows the percentage, the value against the maximum, or both")]
+		public ProgressLabelMode LabelMode
+		{
+			get
+			{
+				return m_LabelMode;
+			}
+			set
+			{
+				if (m_LabelMode != value)
+				{
+					m_LabelMode = value;
+					Invalidate();
+					Update();
+				}
+			}
+		}
+
+		[Browsable(true), Category("Behavior"), DefaultValue(true),Description("Shows the progress label, whose text is selected by LabelMode")]
 		public bool Label
 		{
 			get
@@ -199,7 +246,7 @@
 
 		/// <summary>
 		/// Stored without clamping, so Value can fall outside Minimum..Maximum, for instance after
-		/// PerformStep; only the drawn fill and the percentage are clamped.
+		/// PerformStep; only the drawn fill and the numbers in the label are clamped.
 		/// </summary>
 		[Browsable(true), Category("Behavior"), DefaultValue(0), Description("Current value of progress")]
 		public int Value
@@ -276,8 +323,7 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			m_TextLabel.Font = Font;
-			System.Drawing.SizeF size = g.MeasureString("000.000", m_TextLabel.Font);
-			m_MaxLabelWidth = m_TextLabel.Width = (int)size.Width;
+			m_MaxLabelWidth = m_TextLabel.Width = MeasureLabelWidth(g, m_TextLabel.Font);
 
 			RALVONOColor m_VisualProperties;
 			// Colours come from RALVONOColor built with Enabled, so a disabled bar is painted
@@ -339,6 +385,52 @@
 			DrawBar(g, rect);
 			DrawFiller(g, rect);
 		}
+		/// <summary>
+		/// Returns a label width that fits every value of the current range, so the bar keeps its
+		/// length while the numbers grow. Percent mode always uses the width of "000.000", and the
+		/// other modes never go below it.
+		/// </summary>
+		private int MeasureLabelWidth(Graphics g, Font font)
+		{
+			int nWidth = (int)g.MeasureString("000.000", font).Width;
+			if (m_LabelMode == ProgressLabelMode.Percent)
+			{
+				return nWidth;
+			}
+
+			// No value between the bounds prints longer than the longer bound. Minimum can be that
+			// one when it is negative.
+			int nDigits = System.Math.Max(m_Min.ToString().Length, m_Max.ToString().Length);
+			string strWidest = new string('0', nDigits);
+
+			// The two spare digits keep the label from wrapping if it draws its text slightly wider
+			// than MeasureString reports.
+			string strSample = FormatLabel("000", strWidest, strWidest) + "00";
+			int nSampleWidth = (int)g.MeasureString(strSample, font).Width;
+
+			return System.Math.Max(nWidth, nSampleWidth);
+		}
+
+		/// <summary>
+		/// Puts the already printed numbers together as LabelMode asks. MeasureLabelWidth uses it
+		/// too, so the measured text and the shown text always have the same shape.
+		/// </summary>
+		private string FormatLabel(string strPercent, string strValue, string strMaximum)
+		{
+			string strPercentText = strPercent + " %";
+			string strCountText = strValue + " / " + strMaximum;
+
+			switch (m_LabelMode)
+			{
+				case ProgressLabelMode.Count:
+					return strCountText;
+				case ProgressLabelMode.PercentAndCount:
+					return strPercentText + " (" + strCountText + ")";
+				default:
+					return strPercentText;
+			}
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
@@ -399,18 +491,21 @@
 		/// Example: Minimum 0, Maximum 200 and Value 50 give 25 %, and with BarRect at x 5 and 206
 		/// wide the tip lands at (206 - 6) * 0.25 + 11 = 61. The percentage is truncated, so 1 out
 		/// of 300 shows 0 % and nothing is filled, while a Value of 250 is clamped to 200 and shows
-		/// 100 %.
+		/// 100 %. In Count mode the same three inputs read "50 / 200", "1 / 300" and "200 / 200";
+		/// the fill does not depend on the mode.
 		/// </summary>
 		private void DrawFiller(Graphics g, Rectangle BarRect)
 		{
 			double fPercentage;
 			fPercentage = (double)Value;
 			fPercentage = System.Math.Min(System.Math.Max(fPercentage, Minimum), Maximum);
+			// Still the clamped value at this point, not yet a percentage.
+			int nShownValue = (int)fPercentage;
 
 			m_percent = (int)((fPercentage - Minimum) / (Maximum - Minimum) * 100.00);
-			// The label text is rewritten on every paint from the clamped percentage, so text set
-			// on the label elsewhere is replaced.
-			m_TextLabel.Text = m_percent.ToString() + " %";
+			// The label text is rewritten on every paint from the clamped numbers, so text set on
+			// the label elsewhere is replaced.
+			m_TextLabel.Text = FormatLabel(m_percent.ToString(), nShownValue.ToString(), Maximum.ToString());
 			
 			if(m_percent != 0)
 			{
@@ -484,7 +579,8 @@
 
 		/// <summary>
 		/// Subscribers are notified before Value is reset to 0, so during the event Value still
-		/// holds the progress reached; the next paint shows 0 % through DrawFiller.
+		/// holds the progress reached; the next paint redraws the bar and the label from the reset
+		/// Value through DrawFiller.
 		/// </summary>
 		private void CancelButtonDown(object sender, EventArgs e)
 		{
